When a user selects a group header in the export grid, the panel says something is selected, yet the list of selected IDs comes back empty. The first-ID lookup is also pointed at the header itself. Actions on a grouped grid therefore miss the rows the user meant.

Where several rows can be selected, a selected group header should count as every data row beneath it, at any nesting depth, each row once. In a single-selection grid it should count as no row. Callers also need to be able to tell when some selected rows are not loaded yet.

The panel answers the question of what is selected in four ways, and each treats a group header differently. HasSelectedRows asks only whether gridView.GetSelectedRows() holds anything. LoadedSelectedIds and the list branch of GetSelectedEntities keep handles that are zero or above. FirstSelectedId takes the first handle whatever its sign, and the non-list branch of GetSelectedEntities hands every handle to GetTypedRow. A group row has a negative handle, so the answers diverge as soon as one is selected.

The comment in HasSelectedRows admits the mismatch: it can be true while LoadedSelectedIds is empty. Code that checks the first and then acts on the second does nothing, with no hint to the user. FirstSelectedId is less predictable still, because it passes the negative handle to GetRowCellValue and unboxes the result as an int. What a group row yields there is up to the grid, and a null would throw.

The cause is that each reader interprets raw handles for itself. A user who selects a group header most plausibly means the rows under it, and nothing translates that intent into data rows. I want one place that turns the current selection into data row handles, with all the readers built on it. Fixing each reader separately would leave the same rule in several copies, free to drift apart again.

The other obvious route is to make the grid select the child rows whenever a header is selected. That would change the visible selection and probably raise further selection events. CallOrdersForm and PatientAuditEntryView, among others, subscribe to SelectionChanged, so I prefer to leave the grid's own selection alone and only interpret it on reading. Nothing is stored, so there is also no state to keep in step with regrouping.

Take a grouped grid with multiple selection where header -1 holds rows 0 and 1 and header -2 holds rows 3, 4 and 5, all loaded. With only -2 selected, today HasSelectedRows is true and LoadedSelectedIds is empty. Under the new code HasSelectedRows stays true, LoadedSelectedIds gives the IDs of rows 3, 4 and 5, and FirstSelectedId gives the ID of row 3, assuming the grid returns the children in that order.

Now let the selection be -2 together with row 4. Today the ID list holds only the ID of row 4, which is arguably worse than an empty list because it looks like a valid answer. Expanding the header naively would report row 4 twice, and an export or bulk action could then process it twice. A HashSet of handles already given out solves that, so the result is rows 3, 4 and 5 once each, in the order they are first met.

Groups can be nested, so the children of a header may be headers themselves. GetChildRowCount and GetChildRowHandle report one level at a time, and I walk down recursively until data rows appear. The recursion is only as deep as the number of grouping levels, so an explicit stack would buy nothing. Whether a group is expanded or collapsed on screen plays no part in my code, which matters because a collapsed header is the likeliest one to be selected.

Single selection needs its own rule. As far as I know the library, GetSelectedRows then returns just the focused row, so merely moving the focus onto a header would otherwise make a single-selection grid answer with a whole group. I read gridView.OptionsSelection.MultiSelect and let a header stand for no row when it is off. HasSelectedRows then becomes false on a focused header and FirstSelectedId gives 0, which its comment already defines as no usable ID. Callers that relied on the old true value there still have to be checked, though LoadedSelectedIds was already empty for them.

Other negative handles exist too, such as the ones the grid reserves for its special rows. Asking IsGroupRow before expanding means these contribute nothing to any reader. That matches what LoadedSelectedIds and the list branch do today, and it brings HasSelectedRows, FirstSelectedId and the non-list branch into line with them.

Loading is the subtle part. LoadedSelectedIds deliberately omits rows that are not loaded, and its name says so. With headers included, that omission can become much larger, since a collapsed group over an asynchronous source may have few or none of its rows in memory. Forcing a load inside a property getter would be a poor surprise, so I keep the omission and add HasUnloadedSelectedRows. A caller about to run a bulk action can then hold back or warn instead of working on part of a group.

FirstSelectedId keeps its rule that only the first row counts: if that row is not loaded the answer is 0, even when a later one is. Handle 0 is also a valid row, which is why the present code pairs FirstOrDefault with a SelectedRowsCount check. That count includes headers, so it no longer separates the cases correctly. Projecting the handles to int? does it directly: null means no data row, and 0 means row 0.

The handles are produced lazily. HasSelectedRows and FirstSelectedId need at most one data row, so they stop there instead of walking a large group to its end. HasUnloadedSelectedRows stops at the first row that is not loaded. LoadedSelectedIds and GetSelectedEntities do visit everything, which is inherent in what they return, and both put their results into a list before returning, so no caller holds a live walk over the grid.

In GetSelectedEntities both branches move to the shared handles. The list branch still maps each handle through GetDataSourceRowIndex, which matters more now because grouping reorders rows against the source list. The non-list branch keeps dropping null rows, so a row that GetTypedRow cannot supply is left out as before. When the selection holds only data rows, both branches see the same handles in the same order as today, and so do the ID readers.

Tests should pin a lone header, a header together with one of its own rows, a two-level grouping and an empty selection. Row 0 selected alone deserves its own case, since it is what the nullable handle protects. A header in a single-selection grid should give false, 0 and an empty list. A group with one unloaded row should yield the other IDs with HasUnloadedSelectedRows true, and a descending sort over a list source should confirm that the DTOs belong to the group that was selected.

@@ -1,6 +1,8 @@
 /*
  * Hosts a DevExpress grid view inside a user control and reports what the user has selected in it:
  * the first selected ID, the IDs of all loaded selected rows, or the selected rows as typed DTOs.
+ * Where several rows can be selected, a selected group row stands for every data row beneath it;
+ * in a single-selection grid it stands for no row.
  * IDs are read from a grid column whose name comes from a resource-string lookup, so every ID
  * reader depends on that column holding boxed integers. The DTO path depends on the data source
  * type: list sources are indexed directly, while other sources convert each row handle. Event
@@ -165,18 +167,20 @@
         {
             get 
             {
-                // FirstOrDefault on an empty selection yields 0, which is also a valid row handle,
-                // so the SelectedRowsCount check below is what separates "nothing selected" from
-                // "row 0 selected".
-                var firstRowHandle = 
-                    gridView.GetSelectedRows().FirstOrDefault();
-
-                // Gives 0 when nothing is selected or the first selected row has not been loaded,
-                // so callers treat 0 as "no usable ID".
+                // The nullable cast keeps "no data row selected" apart from "row 0 selected",
+                // because 0 is also a valid row handle. Only the first handle is asked for, so a
+                // large selected group is not walked to its end.
+                var firstRowHandle =
+                    EnumerateSelectedDataRowHandles()
+                        .Select(rowHandle => (int?)rowHandle)
+                        .FirstOrDefault();
+
+                // Gives 0 when the selection covers no data row or the first one has not been
+                // loaded, so callers treat 0 as "no usable ID".
                 return
-                    gridView.SelectedRowsCount > 0 && gridView.IsRowLoaded(firstRowHandle) ? 
+                    firstRowHandle.HasValue && gridView.IsRowLoaded(firstRowHandle.Value) ?
                         (int)gridView.GetRowCellValue(
-                            firstRowHandle, 
+                            firstRowHandle.Value,
                             ResourceStrings.GetString2(82514)
                         ) :
                         0; 
@@ -188,9 +192,24 @@
         /// </summary>
         public bool HasSelectedRows
         {
-            // Counts every selected handle, including negative ones that LoadedSelectedIds skips,
-            // so this can be true while LoadedSelectedIds is empty.
-            get { return gridView.GetSelectedRows().Any(); }
+            // Counts the data rows the selection stands for, loaded or not. This can be true while
+            // LoadedSelectedIds is empty only when none of those rows has been loaded yet.
+            get { return EnumerateSelectedDataRowHandles().Any(); }
+        }
+
+        /// <summary>
+        /// True when at least one selected data row has not been loaded yet, which means that
+        /// LoadedSelectedIds leaves out part of the selection.
+        /// </summary>
+        public bool HasUnloadedSelectedRows
+        {
+            // A selected group over an asynchronous source can cover many rows that were never
+            // scrolled into view, so bulk actions can check this before they use the IDs.
+            get
+            {
+                return EnumerateSelectedDataRowHandles()
+                    .Any(rowHandle => !gridView.IsRowLoaded(rowHandle));
+            }
         }
 
         #endregion
@@ -249,13 +268,14 @@
                 // Create a new list to store the results
                 List<int> selectedIds = new List<int>();
 
-                // Negative handles are skipped. In DevExpress these are non-data rows such as
-                // group rows, and they have no ID cell. For example, selected handles {-1, 3, 7}
-                // reduce to {3, 7} here.
-                foreach (int selectedRow in gridView.GetSelectedRows().Where(rowHandle => rowHandle >= 0))
+                // Group rows have negative handles and no ID cell, so they are replaced by the
+                // data rows beneath them. For example, if group row -1 holds rows 0 and 1, the
+                // selected handles {-1, 3, 7} become {0, 1, 3, 7} in a multi-selection grid.
+                foreach (int selectedRow in EnumerateSelectedDataRowHandles())
                 {
                     // Rows that are not loaded yet are left out instead of waiting for them. With
-                    // handle 7 still unloaded, the example above yields only the ID of row 3.
+                    // handle 7 still unloaded, the example above yields the IDs of rows 0, 1 and
+                    // 3, and HasUnloadedSelectedRows is true.
                     if (gridView.IsRowLoaded(selectedRow))
                     {
                         // The unboxing cast needs the ID cell to hold an int. A null or other type
@@ -292,7 +312,9 @@
 
                 var selectedEntities = new List<T>();
 
-                foreach (int selectedDataSourceIndex in gridView.GetSelectedRows().Where(rowHandle => rowHandle >= 0))
+                // Selected group rows are already replaced by their data rows here, so every
+                // handle has a position in the source list.
+                foreach (int selectedDataSourceIndex in EnumerateSelectedDataRowHandles())
                 {
                     // Row handles follow the view's current sorting and grouping, while the list
                     // follows source order. The handle must therefore be mapped first. For
@@ -306,10 +328,10 @@
                 return selectedEntities;
             }
 
-            // For other source types, each selected handle is converted by GetTypedRow. Null
-            // results are dropped, and each remaining row is unwrapped through the cached
-            // RowDelegateCache instance for T.
-            return gridView.GetSelectedRows()
+            // For other source types, the handle of each selected data row, including the rows of
+            // selected groups, is converted by GetTypedRow. Null results are dropped, and each
+            // remaining row is unwrapped through the cached RowDelegateCache instance for T.
+            return EnumerateSelectedDataRowHandles()
                 .Select(GetTypedRow<T>)
                 .Where(row => row != null).Select(
                     row =>
@@ -332,6 +354,67 @@
             dataSource?.CollapseAll();
         }
 
+        /// <summary>
+        /// Translates the current selection into data row handles. Every member that reports the
+        /// selection reads it through this method, so they all agree on what a group row means.
+        /// </summary>
+        private IEnumerable<int> EnumerateSelectedDataRowHandles()
+        {
+            // A group row can be selected together with rows beneath it or with a nested group,
+            // so handles already given out are remembered and each row is reported once.
+            var reportedRowHandles = new HashSet<int>();
+
+            // With multiple selection off, focusing a group row is enough to select it. Expanding
+            // it would make a single-selection grid report several rows.
+            var expandGroupRows = gridView.OptionsSelection.MultiSelect;
+
+            foreach (int selectedRowHandle in gridView.GetSelectedRows())
+            {
+                if (selectedRowHandle >= 0)
+                {
+                    if (reportedRowHandles.Add(selectedRowHandle))
+                        yield return selectedRowHandle;
+
+                    continue;
+                }
+
+                // Other negative handles belong to special rows that hold no data.
+                if (!expandGroupRows || !gridView.IsGroupRow(selectedRowHandle))
+                    continue;
+
+                foreach (int childRowHandle in EnumerateGroupDataRowHandles(selectedRowHandle))
+                {
+                    if (reportedRowHandles.Add(childRowHandle))
+                        yield return childRowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the handles of all data rows beneath a group row, at any nesting depth.
+        /// </summary>
+        private IEnumerable<int> EnumerateGroupDataRowHandles(int groupRowHandle)
+        {
+            // The view reports direct children only. Under nested grouping these are group rows
+            // themselves, so the walk goes down one grouping level per call.
+            var childCount = gridView.GetChildRowCount(groupRowHandle);
+
+            for (var childIndex = 0; childIndex < childCount; childIndex++)
+            {
+                var childRowHandle = gridView.GetChildRowHandle(groupRowHandle, childIndex);
+
+                if (childRowHandle >= 0)
+                {
+                    yield return childRowHandle;
+                }
+                else if (gridView.IsGroupRow(childRowHandle))
+                {
+                    foreach (int nestedRowHandle in EnumerateGroupDataRowHandles(childRowHandle))
+                        yield return nestedRowHandle;
+                }
+            }
+        }
+
         private void SyncEditorState(object sender, ColumnDescriptor descriptor)
         {
             // Copies the descriptor's text and visibility onto the text editor. A null descriptor
